The CSML data cursor can only be walked toward the end. A caller can jump to the last element, but the only step from there leads straight to null, so reading the entries from last to first is not possible through these helpers. Please make it possible to step backward from wherever the shared cursor stands, with null once the front is passed. Turning round must work in both directions, even after several calls beyond either end, without skipping an element. Existing first, last and next calls must keep returning what they return today.

The CSML helpers keep one position, the int at offset 8, and every navigation call works through it. GetLastSmlData sets it to count-1 and GetNextSmlData increments it before reading. There is no call that decrements it. That makes GetLastSmlData a dead end: with three elements it leaves the cursor at 2, the next step moves it to 3, and 3 is not below count, so the result is null. Nothing gets a caller from element 2 to element 1 except indexing the vector directly, which leaves the cursor out of step.

I want a backward counterpart, GetPreviousSmlData, that uses the same cursor and the same null convention. The obvious form is to decrement and test for a negative value, but the way GetNextSmlData behaves at the end makes that insufficient. Its summary states that each null call still advances the cursor. With three elements, three calls past the end leave the cursor at 5, and a plain decrement gives 4, which is outside the vector. GetSmlDataAt treats an index at or beyond the size as a failed check and calls _invalid_parameter_noinfo, so a caller who merely turned round would hit an invalid parameter.

One cure is to stop GetNextSmlData from running past count. I decide against it. That method has a documented effect on the cursor, and other code in the program may read offset 8 or depend on how the cursor moves when the vector grows between calls. The new method can absorb the overshoot itself: it takes the stored position, pulls anything above count back to count, and only then steps back. The forward method keeps its code, and only its summary gains a remark about how the overshoot is treated.

The front needs the same care in the other direction. GetNextSmlData tests for an empty vector and for a cursor at or above count, but it has no test for a negative one. If repeated backward calls were allowed to push the cursor to -3, the next forward call would raise it to -2, pass both tests and cast -2 to a huge unsigned index. So the backward step stores exactly -1 whenever it would go below zero. From -1 a forward call lands on 0 and returns the first element, which is what a caller turning round expects.

Take count 3 as an example. After GetLastSmlData the cursor is 2. The new method returns element 1, then element 0, then null with the cursor at -1, and further calls keep it at -1. If instead the caller runs forward until the cursor is 5, the position is first reduced to 3, then to 2, and the last element comes back. Under the present code neither walk exists; the only step available after GetLastSmlData gives null.

An empty vector needs no separate branch. Count is 0, so any positive position is cut to 0, the decrement gives -1, and the method returns null before it touches GetSmlDataAt. A cursor already at -1, which is what GetLastSmlData leaves for an empty vector, goes to -2 and is stored as -1 again. Reducing to count also covers a vector that has become shorter since the cursor was set, because the index finally used is always below the current count.

The comments need to follow. The file header says only that GetNextSmlData continues from what the first and last calls set, and that is too narrow once two methods move the cursor. The summary of GetLastSmlData should say that it is the starting point for a backward walk, since that is the purpose it can now serve.

A test should pin down the full backward walk from the last element, several forward calls past the end followed by one backward call returning the last element, and several backward calls past the front followed by one forward call returning element 0. It should also check that an empty vector gives null in both directions, and that a plain forward walk still returns elements 1 and 2 and then null after GetFirstSmlData on a vector of three.

@@ -6,8 +6,9 @@
  * 12 and 16, and a failed check calls _invalid_parameter_noinfo. Thumbnail wrappers keep a
  * GCHandle as a 4-byte int in their first field and copy, assign, read or free it.
  * CProFileDocument accessors read or write ints, or return addresses of embedded strings, at fixed
- * offsets. The CSML helpers share a cursor at offset 8, so GetNextSmlData continues from whatever
- * GetFirstSmlData or GetLastSmlData last set.
+ * offsets. The CSML helpers share a cursor at offset 8, so GetNextSmlData and GetPreviousSmlData
+ * continue from wherever the last navigation call left it, be that GetFirstSmlData,
+ * GetLastSmlData or one of the two steps themselves.
  */
 using System;
 using System.Diagnostics;
@@ -1190,6 +1191,7 @@
 
 	/// <summary>
 	/// Sets the cursor to count-1, which is -1 for an empty vector, and returns what fjm yields.
+	/// This is the starting point for walking toward the front with GetPreviousSmlData.
 	/// </summary>
 	internal static unsafe strSMLData* GetLastSmlData(CSML* self)
 	{
@@ -1200,7 +1202,8 @@
 	/// <summary>
 	/// Pre-increments the cursor and returns null once it reaches count or the vector is empty.
 	/// Example: count 3 after GetFirstSmlData returns elements 1 and 2, then null. After
-	/// GetLastSmlData the first call returns null. Each null call still advances the cursor.
+	/// GetLastSmlData the first call returns null. Each null call still advances the cursor;
+	/// GetPreviousSmlData disregards that overshoot when it steps back.
 	/// </summary>
 	internal static unsafe strSMLData* GetNextSmlData(CSML* self)
 	{
@@ -1208,6 +1211,33 @@
 		return (dyk((std.jq*)((nint)self + 12)) <= 0 || *(int*)((nint)self + 8) >= (int)dyk((std.jq*)((nint)self + 12))) ? null : *GetSmlDataAt((std.jq*)((nint)self + 12), (uint)(*(int*)((nint)self + 8)));
 	}
 
+	/// <summary>
+	/// Steps the cursor back by one and returns null once it passes the front or the vector is
+	/// empty. Example: count 3 after GetLastSmlData returns elements 1 and 0, then null. After
+	/// GetNextSmlData has returned null, however often, the first call returns the last element.
+	/// </summary>
+	internal static unsafe strSMLData* GetPreviousSmlData(CSML* self)
+	{
+		int count = (int)dyk((std.jq*)((nint)self + 12));
+		int position = *(int*)((nint)self + 8);
+		// GetNextSmlData may have left the cursor beyond count. Stepping back starts from count
+		// at most, so it lands on the last element.
+		if (position > count)
+		{
+			position = count;
+		}
+		position--;
+		// The cursor stops at -1, however many calls go past the front, so the next
+		// GetNextSmlData moves it to 0 and returns the first element.
+		if (position < 0)
+		{
+			*(int*)((nint)self + 8) = -1;
+			return null;
+		}
+		*(int*)((nint)self + 8) = position;
+		return *GetSmlDataAt((std.jq*)((nint)self + 12), (uint)position);
+	}
+
 	internal static unsafe int GetSmlDataCount(CSML* self)
 	{
 		return (int)dyk((std.jq*)((nint)self + 12));
